The end-to-end site test waits blindly for the site: if start.sh fails or the site crashes during startup, every request to it keeps being retried for about a minute. The test then ends in a bare WebException that says nothing about why the site failed, and the site's own output, which is already being collected, is never shown. Retried 502 answers are also never released, so they can quietly hold the client's few connections to the host. The test should fail promptly and explain itself with the site's output, whenever startup, answering, the startup-step counts or shutdown go wrong.

The site test launches start.sh through bash and collects stdout and stderr into a shared StringBuilder called log. It then calls Get for five URLs. Get loops. It builds an HttpWebRequest and returns "status body" for any answer that is not a 502. When the connection is refused or the answer is a 502, it sleeps 500 ms and tries again for as long as tries < 120. At tries == 120 the filter no longer matches and the WebException escapes.

The weakness is that Get knows nothing about the process it is waiting for. If the script exits straight away, for example because the build output is missing, a dependency cannot load or the port is taken, Get still retries against a dead port: 120 sleeps of 500 ms, about a minute per test run. It then surfaces "Unable to connect to the remote server", which tells nothing. Everything the site printed about its failure sits in log, and log is only ever read in the startup-step check, which this path never reaches.

A second problem lives in the same loop. A 502 response arrives as e.Response on the WebException. The retrying catch neither reads nor closes it. An unclosed HttpWebResponse probably keeps its connection checked out until the garbage collector finalizes it. HttpWebRequest outside ASP.NET allows only a couple of connections per host by default, so a run of 502s during startup can leave later attempts queued behind leaked connections until they time out. The non-502 error path reads the body through Read, which closes the stream, but it never disposes the response object either.

To fix this, I give Get the Process and the log so it can tell "still starting" apart from "gone". At the top of each iteration, if site.HasExited is true, Get throws at once. The message carries the exit code, the URL and the collected output. I considered checking HasExited only after a failed request, but a check before the request covers the case where the site is already dead on the first call, at no extra cost. When the retries run out, I throw a TimeoutException that carries the same output and keeps the original WebException as its inner exception. The bound stays the same: attempts at tries 0 through 119 are followed by a sleep, and the attempt at tries 120 fails, which matches today's filter. Only the exception type and message change, and in a test helper that only makes the failure readable.

The retrying catch is now a plain catch of WebException. It starts with e.Response?.Close(). The null-conditional is needed because a refused connection has no response at all. The non-502 branch keeps its filter unchanged and wraps the pattern variable in using (response). That is legal, because the filter's variable is in scope inside that catch block, and it releases the connection after Read has consumed the body.

Reading the log safely needs some care. The handlers append under lock (log). Once the process has exited, HasExited can turn true before the asynchronous readers have delivered the last lines. The parameterless Process.WaitForExit() is documented to wait for redirected asynchronous output to finish, so a small Output helper calls it when the site has exited and then takes the snapshot under the lock. This matters most in the early-exit case, where the last lines the site writes are usually the error itself. While the site is still running, Output only takes the locked snapshot and does not block.

The startup-step check uses the same helper. Today it runs Assert.Single on the regex matches inside lock (log). When a step appears zero times or twice, xunit reports only that the collection had the wrong count, without the output that would explain it. I replace that with the match count and Assert.True(count == 1, ...), whose message names the step, gives the count and includes the output. The condition is exactly as strict as Assert.Single: exactly one match passes and anything else fails. So the "after one startup" promise is checked just as hard, only with a useful message. The locking moves into Output, so the explicit lock block in the test goes away.

The shutdown assertion gets the same treatment. Assert.True(site.WaitForExit(30000)) fails today with "Expected: True, Actual: False". With the output attached, a site that ignores SIGTERM or hangs while shutting down shows what it was doing. At that point the process has not exited, so Output does not block; it just copies the log.

Two examples. Suppose start.sh exits with status 1 after printing a missing-assembly error. Today the first Get is refused, sleeps, and repeats until tries reaches 120, about a minute. The test then fails with a WebException, and the error text stays in log. With the change, the first or second iteration sees HasExited, drains the readers and throws InvalidOperationException: "The site exited with code 1 before answering http://127.0.0.1:<port>/FormBuilder:" followed by the missing-assembly line. Now suppose the site answers but registers routes twice. Today the check fails with a count mismatch from Assert.Single. After the change it fails with "Expected \"Platform: RegisterCustomRoutes\" once but found it 2 times in the site output:" followed by the full log, which shows where the second startup began.

Nothing else in the file needs to change. Get is private and static, and only the five calls in this test use it, so its signature can change freely. All of those calls move to Get(site, log, url + path) with the same paths and the same expected strings. Read is unchanged. The route test and the DependencyLocator test do not touch the site process.

The remaining edge cases are these. A 502 with a body is closed without being read, which is fine because we retry anyway. If the site exits between a successful response and the next call, the next Get reports the exit rather than a connection error, which is the more accurate diagnosis. All the new failures still throw, so the try/finally still kills the process and waits for it.

@@ -43,29 +43,28 @@
             try
             {
                 var url = "http://127.0.0.1:" + port;
-                Assert.Equal("200 FormBuilder.Index id=", Get(url + "/FormBuilder"));
-                Assert.Equal("200 FormBuilder.ListEntity name=Product", Get(url + "/FormBuilder/ListEntity/Product"));
-                Assert.Equal("200 FormBuilder.EditEntity name=Product id=5", Get(url + "/FormBuilder/EditEntity/Product/Edit/5"));
-                Assert.Equal("200 FormBuilder.Index id=7", Get(url + "/FormBuilder/Index/7"));
-                var notFound = Get(url + "/FormBuilder/Nope/Index");
+                Assert.Equal("200 FormBuilder.Index id=", Get(site, log, url + "/FormBuilder"));
+                Assert.Equal("200 FormBuilder.ListEntity name=Product", Get(site, log, url + "/FormBuilder/ListEntity/Product"));
+                Assert.Equal("200 FormBuilder.EditEntity name=Product id=5", Get(site, log, url + "/FormBuilder/EditEntity/Product/Edit/5"));
+                Assert.Equal("200 FormBuilder.Index id=7", Get(site, log, url + "/FormBuilder/Index/7"));
+                var notFound = Get(site, log, url + "/FormBuilder/Nope/Index");
 #if DEBUG
                 Assert.StartsWith("404 System.Web.HttpException", notFound);
                 Assert.Contains("The controller for path '/FormBuilder/Nope/Index' was not found", notFound);
 #else
                 Assert.Equal("404 An error occurred while processing your request.", notFound);
 #endif
-                lock (log)
+                foreach (var step in new[] { "Platform: PreStartup", "Platform: RegisterCustomRoutes", "Platform: PostStartup", "Platform: bundles registered" })
                 {
-                    foreach (var step in new[] { "Platform: PreStartup", "Platform: RegisterCustomRoutes", "Platform: PostStartup", "Platform: bundles registered" })
-                    {
-                        Assert.Single(Regex.Matches(log.ToString(), "^" + step + "$", RegexOptions.Multiline));
-                    }
+                    var output = Output(site, log);
+                    var count = Regex.Matches(output, "^" + step + "$", RegexOptions.Multiline).Count;
+                    Assert.True(count == 1, "Expected \"" + step + "\" once but found it " + count + " times in the site output:" + Environment.NewLine + output);
                 }
             }
             finally
             {
                 Process.Start("kill", "-TERM " + site.Id).WaitForExit();
-                Assert.True(site.WaitForExit(30000));
+                Assert.True(site.WaitForExit(30000), "The site did not stop after SIGTERM:" + Environment.NewLine + Output(site, log));
             }
         }
 
@@ -98,11 +97,19 @@
 #endif
         }
 
-        /// <summary>Waits for the site while it starts, then answers "status body".</summary>
-        private static string Get(string url)
+        /// <summary>
+        /// Waits for the site while it starts, then answers "status body". Fails at once with the
+        /// site's output when the site exits, and with the output so far when it never answers.
+        /// </summary>
+        private static string Get(Process site, StringBuilder log, string url)
         {
             for (var tries = 0; ; tries++)
             {
+                if (site.HasExited)
+                {
+                    throw new InvalidOperationException("The site exited with code " + site.ExitCode + " before answering " + url + ":" + Environment.NewLine + Output(site, log));
+                }
+
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Proxy = null;
                 try
@@ -114,12 +121,38 @@
                 }
                 catch (WebException e) when (e.Response is HttpWebResponse response && (int)response.StatusCode != 502)
                 {
-                    return Read(response);
+                    using (response)
+                    {
+                        return Read(response);
+                    }
                 }
-                catch (WebException) when (tries < 120)
+                catch (WebException e)
                 {
+                    // A 502 or a refused connection means the site is still starting; release the
+                    // response so it does not hold one of the few connections allowed per host.
+                    e.Response?.Close();
+                    if (tries >= 120)
+                    {
+                        throw new TimeoutException("The site did not answer " + url + " in time:" + Environment.NewLine + Output(site, log), e);
+                    }
+
                     Thread.Sleep(500);
                 }
+            }
+        }
+
+        /// <summary>Answers what the site has written so far, all of it once the site has exited.</summary>
+        private static string Output(Process site, StringBuilder log)
+        {
+            if (site.HasExited)
+            {
+                // Lets the asynchronous readers hand over the last lines the site wrote.
+                site.WaitForExit();
+            }
+
+            lock (log)
+            {
+                return log.ToString();
             }
         }
 
